The page polls the output for stats, but those stats carry no levels. Frame counts and underruns come back, but there is no way to tell how loud the audio reaching the device is. Clipping is invisible too: float samples beyond full scale go out as they are. That makes it hard to build a level display, or to spot a stream that is silent or distorting.

The stats should also report, for each channel, the peak and RMS level of what was played since the previous poll. They should also report how many frames clipped since the stream started. Silence, stopped streams and non-finite samples must still give values the page can serialise.

Today the class wraps a `BufferedWaveProvider` in a `Meter` whose `Read` hands audio to the output. It does three things there: counts `Played` frames, counts `Underruns`, and optionally applies a linear fade to the interleaved float samples. `Stats` turns those counters into a dictionary with token, sample rate, frames received and played, buffered frames, underruns and the device name. The page probably renders that. Nothing looks at the sample values themselves except the fade, so the output is opaque about level. A stream of all zeros and a stream hard against full scale give identical stats.

Clipping matters more here than usual, because the format is 32-bit IEEE float. Values above 1.0 in magnitude are legal in the buffer, and the device clamps them later. The page can produce such values and never learn it did. The `Meter` type already sits on the exact path every played sample takes and already reinterprets the bytes as floats for the fade. That makes it the natural place to measure.

What to measure: per-channel peak, meaning the highest absolute sample, and per-channel RMS. Those are the two numbers a level display needs. I also want a clipped-frame count, where a frame counts once if either channel exceeds 1 in magnitude. Peak and RMS describe a window. The simplest window that fits the existing protocol is "since the previous `Stats` call". The page asks for stats in a poll, so each answer then describes what played between two polls, whatever the poll rate. The alternative is a decaying peak driven by the audio thread. That would tie the ballistics to the output's buffer size, which differs between WASAPI and the paced virtual output, so I reject it. The clip count, by contrast, is cumulative since the meter was made, like `Underruns`. A single clipped frame then cannot be lost between polls.

I measure after the fade, not before. The reason for metering is to describe what the device actually plays. During a `FadeStop` the levels should fall with the ramp rather than report the unfaded source. To make that work, the `MemoryMarshal.Cast` into a float span moves out of the `if (FadeLength > 0)` block, so the span exists for every read. The fade loop keeps working on the same span, and the measuring call runs on it afterwards. `n` is what `Buffer.Read` returned. When the buffer runs short, the padding it writes is zeros, so it cannot raise a peak and adds nothing to the sum of squares. It does add frames to the RMS denominator. That is correct, because the device really plays that silence.

Threading needs care. `Read` runs on the WASAPI render thread or the paced output's own thread, while `Stats` runs on the UI thread. The existing counters are plain fields read without synchronisation, and that is tolerable for monotonic counts. Take-and-reset of a peak, however, is a read-modify-write from both sides. An unsynchronised reset could be overwritten by a stale max, or a max could land between the read and the reset and be lost. I guard the window state with a private lock object. The audio thread first folds a whole block into locals without the lock, then takes the lock once per block to merge. Per buffer that costs almost nothing. The clip count is a `long` that only grows, so `Interlocked.Add` on the audio side and `Interlocked.Read` on the UI side are enough, and they also cover torn reads on 32-bit processes.

Serialisation is the edge case that could break things outright. The stats dictionary is probably serialised to JSON with the standard serialiser, which refuses NaN and infinity by default. So every value I add must be finite. That rules out reporting dBFS directly, since silence would be negative infinity. I report linear amplitudes and leave the conversion to the page. A NaN or infinite sample in the stream must also stay out of the peak and the sum. I take `Math.Abs` of each sample and only fold it into the levels when `float.IsFinite` holds. For clipping, the check `l > 1 || r > 1` counts infinity as clipped, which is right, and NaN fails both comparisons and is not counted. RMS is computed in `double`: the sum of squares of finite floats cannot overflow a double, and the square root of a non-negative finite value is finite. With zero frames in the window, RMS is reported as 0 rather than dividing by zero.

Two examples. Take a block of two frames, (0.5, -1.25) and (-0.5, 0.25). Today `Stats` afterwards shows the played frame count and nothing about amplitude. With the new lines, the window gets a left peak of 0.5 and a right peak of 1.25. The left sum of squares is 0.25 + 0.25 = 0.5 over 2 frames, so left RMS is sqrt(0.25) = 0.5. The right sum is 1.5625 + 0.0625 = 1.625, so right RMS is sqrt(0.8125), about 0.901. One frame counts as clipped. A second `Stats` call right after, with nothing played in between, reports peaks and RMS of 0 but still a clip count of 1.

The second example is the smoke-test path with `SilenceForTest` set. `Append` zeroes every chunk, so the meter sees only zeros: peaks 0, RMS 0, no clips, all finite. That is what a test should assert alongside the existing frame counts. A test with a tone of known amplitude should pin the other side: a constant 0.5 on both channels gives peaks of 0.5 and RMS of 0.5, and zero clipped frames.

`Stats` obtains the levels through one method on the meter that returns the four values and resets the window under the lock. When there is no meter, I fall back to a default tuple of zeros. The dictionary grows by five keys: `peakLeft`, `peakRight`, `rmsLeft`, `rmsRight` and `clippedFrames`. I append them after `device` so the existing keys keep their order. Existing consumers only look up keys they know, so they probably are unaffected. The keys are new fields the page may start reading.

One behavioural consequence has to be stated plainly: `Stats` is no longer a pure read, because it resets the level window. The only caller polls it for the page, so that is fine. But a second caller would split the window with the first, and the comment on `Stats` should say so.

After `Stop`, `_meter` is null. The levels and the clip count live on the meter, so they report 0 once stopped, while `_token`, `_received` and `_device` still survive. The comment in `Stop` that explains what survives has to mention this, or it becomes misleading. During a `FadeStop`, the meter stays installed until the delayed `Stop`, so a poll in that 60 ms still sees the faded tail.

The header comment of the file and the summary on `Meter` both list what the meter does. Each gains the level measurement so it stays accurate. No new imports are needed: `Interlocked` comes from the threading namespace, which the file already reaches implicitly for `Thread` and `Task`, and `Math` and `MemoryMarshal` are already in use.

Callers need no change. `Start`, `Append`, `Stop`, `FadeStop`, `OutputDevices` and `Dispose` keep their signatures and behaviour. The paced test output calls `Read` exactly as WASAPI does, so the virtual device gets the same measurements, which is what makes the smoke tests able to check them.

@@ -3,7 +3,9 @@
  * and an output pulls from. The output is WasapiOut on the default or a matching active endpoint,
  * or PacedOutput for the virtual test device. Start stamps each stream with a token. Append
  * accepts chunks only while a meter exists and the token matches. FadeStop ramps the meter down,
- * then stops unless the meter was replaced. Stats counts one frame as 8 bytes.
+ * then stops unless the meter was replaced. Stats counts one frame as 8 bytes. The meter also
+ * measures what it hands out: per-channel peak and RMS since the previous Stats call, and frames
+ * that went beyond full scale since the stream started.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -116,7 +118,8 @@
         var player = _player;
         _player = null;
         _meter = null;
-        // _token, _received and _device survive, so Stats still describes the last stream.
+        // _token, _received and _device survive, so Stats still describes the last stream. The levels
+        // and the clip count go with the meter, so Stats reports them as 0 once stopped.
         try { player?.Dispose(); } catch { }
     }
 
@@ -134,9 +137,13 @@
         Task.Delay(60).ContinueWith(_ => { if (ReferenceEquals(_meter, meter)) Stop(); });
     }
 
+    /// <summary>
+    /// Also starts a new level window: the peaks and RMS cover only what played since the previous call.
+    /// </summary>
     public Dictionary<string, object> Stats()
     {
         var meter = _meter;
+        var levels = meter?.TakeLevels() ?? default;
         return new Dictionary<string, object>
         {
             ["token"] = _token,
@@ -145,18 +152,37 @@
             ["framesPlayed"] = meter?.Played ?? 0,
             ["bufferedFrames"] = (meter?.Buffer.BufferedBytes ?? 0) / 8,
             ["underruns"] = meter?.Underruns ?? 0,
-            ["device"] = _device
+            ["device"] = _device,
+            // Linear amplitudes, 1 being full scale; always finite, so they serialise.
+            ["peakLeft"] = levels.PeakLeft,
+            ["peakRight"] = levels.PeakRight,
+            ["rmsLeft"] = levels.RmsLeft,
+            ["rmsRight"] = levels.RmsRight,
+            ["clippedFrames"] = meter == null ? 0L : Interlocked.Read(ref meter.Clipped)
         };
     }
 
     public void Dispose() => Stop();
 
-    /// <summary>Hands the buffered audio to the output, counting frames played and underruns, and fading out
-    /// when asked.</summary>
+    /// <summary>Hands the buffered audio to the output, counting frames played and underruns, measuring the
+    /// level that actually goes out, and fading out when asked.</summary>
     private sealed class Meter : IWaveProvider
     {
         public readonly BufferedWaveProvider Buffer;
         public long Played, Underruns;
+        /// <summary>
+        /// Frames with a sample beyond full scale (|x| > 1) on either channel, since the meter was made.
+        /// Raised through Interlocked, because Stats reads it from another thread.
+        /// </summary>
+        public long Clipped;
+        /// <summary>
+        /// The current level window: highest absolute sample and sum of squares per channel, and the frames
+        /// they cover. Guarded by _levelLock, since the output thread raises them while Stats takes them.
+        /// </summary>
+        private float _peakLeft, _peakRight;
+        private double _sumLeft, _sumRight;
+        private long _levelFrames;
+        private readonly object _levelLock = new();
         /// <summary>
         /// FadeLength 0 means no fade. FadeDone counts frames already faded.
         /// </summary>
@@ -176,9 +202,9 @@
             int n = Buffer.Read(data, offset, count);
             // Example: count 3840 with 1000 bytes buffered adds 125 frames.
             Played += Math.Min(available, count) / 8;
+            var samples = MemoryMarshal.Cast<byte, float>(data.AsSpan(offset, n));
             if (FadeLength > 0)
             {
-                var samples = MemoryMarshal.Cast<byte, float>(data.AsSpan(offset, n));
                 for (int i = 0; i < samples.Length; i++)
                 {
                     // Samples are interleaved L/R, so both halves of a frame get the same gain.
@@ -189,7 +215,68 @@
                 }
                 FadeDone += samples.Length / 2;
             }
+            // Measured after the fade, so the levels describe what the output actually plays.
+            Measure(samples);
             return n;
+        }
+
+        /// <summary>
+        /// Folds one block into the level window and the clip count. Padding silence from an underrun is 0:
+        /// it raises no peak but counts as frames played, lowering the RMS as the listener hears it.
+        /// </summary>
+        private void Measure(ReadOnlySpan<float> samples)
+        {
+            float left = 0, right = 0;
+            double sumLeft = 0, sumRight = 0;
+            long clipped = 0;
+            // Example: the frame (0.5, -1.25) raises the left peak to 0.5 and the right to 1.25, and counts
+            // as one clipped frame.
+            for (int i = 0; i + 1 < samples.Length; i += 2)
+            {
+                float l = Math.Abs(samples[i]), r = Math.Abs(samples[i + 1]);
+                // Infinity counts as clipped; NaN fails both comparisons.
+                if (l > 1 || r > 1) clipped++;
+                // NaN and infinity would make the stats unserialisable, so only finite samples reach the
+                // levels.
+                if (float.IsFinite(l))
+                {
+                    if (l > left) left = l;
+                    sumLeft += (double)l * l;
+                }
+                if (float.IsFinite(r))
+                {
+                    if (r > right) right = r;
+                    sumRight += (double)r * r;
+                }
+            }
+            if (clipped > 0) Interlocked.Add(ref Clipped, clipped);
+            lock (_levelLock)
+            {
+                if (left > _peakLeft) _peakLeft = left;
+                if (right > _peakRight) _peakRight = right;
+                _sumLeft += sumLeft;
+                _sumRight += sumRight;
+                _levelFrames += samples.Length / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels of the current window and starts a new one. An empty window gives all zeros.
+        /// </summary>
+        public (double PeakLeft, double PeakRight, double RmsLeft, double RmsRight) TakeLevels()
+        {
+            lock (_levelLock)
+            {
+                // Example: frames (0.5, -1.25) and (-0.5, 0.25) give RMS 0.5 on the left and about 0.901
+                // on the right.
+                var levels = _levelFrames == 0
+                    ? (0.0, 0.0, 0.0, 0.0)
+                    : ((double)_peakLeft, (double)_peakRight, Math.Sqrt(_sumLeft / _levelFrames), Math.Sqrt(_sumRight / _levelFrames));
+                _peakLeft = _peakRight = 0;
+                _sumLeft = _sumRight = 0;
+                _levelFrames = 0;
+                return levels;
+            }
         }
     }
 
